While firmware is being installed, the connection step shows only a text countdown and hides the progress bar that the upload used. Users cannot tell how far along the installation is. The bar should also advance during installation whenever the remaining time is known, alongside the existing countdown.

The installing branch already receives what it needs. When `installationSecondsRemain` has a value, it is split into minutes and seconds and appended to the text. The branch then calls `SetFirmwareUpdateUI` with false for the bar, so the bar the upload was filling disappears at the stage where the user can only wait. The uploading branch does better: it shows the bar whenever `uploadPercent` is known and fills `ProgressBarValue` from it.

A remaining time alone is not a fraction, because it needs a total, and the notification members used here offer only the remaining seconds. I could hard-code an expected duration, but that would be a guess and could drift from what the device reports. Instead I remember the largest remaining time seen during the installation and measure against it. If a later estimate is higher, the total grows with it and the value never drops below zero. An upload notification resets the total, so if another upload and installation follow, a shorter second installation does not start with the bar partly filled.

Take a first notification of 120 seconds, then one of 90. Today the texts end in "2 : 00" and "1 : 30" and the bar is hidden both times. With the change the texts are the same, but the bar is visible at 0 and then at 0.25, and it reaches 1 when 0 seconds remain. The division has to be done in double, since 90 / 120 on ints would give 0.

If the remaining time is null, the bar stays hidden, as it does now. If the very first value is 0 there is no total to divide by, so the bar stays hidden then too. I set `ProgressBarValue` before making the bar visible, so it does not reappear with the upload's last value. A test should pin down the 120, 90, 0 sequence, a null value, an initial 0, and a second, shorter installation after a new upload. The page probably binds the bar to these same properties already, so it should need no change, but that has to be checked.

@@ -58,6 +58,11 @@
         private bool _hasToCheckUpdateFirmware = true;
         private bool _isFirmwareUploadIndicatorVisible = true;
         private bool _nextClickable = true;
+        /// <summary>
+        /// Longest remaining time reported during the current installation, used as the full length
+        /// of the progress bar. It is 0 until a remaining time is known.
+        /// </summary>
+        private int _installationTotalSeconds;
 
         private bool isConnecting = true;
 
@@ -261,10 +266,14 @@
 
                     if (upn.uploadPercent != null)
                         ProgressBarValue = (upn.uploadPercent ?? 0) / 100.0;
+
+                    // The installation that follows an upload is measured from its own start.
+                    _installationTotalSeconds = 0;
                 }
                 else if (upn.IsInstalling())
                 {
                     var text = TranslationHelper.Translate("fragment_firmware_update_process_description_install_text");
+                    var hasInstallationProgress = false;
                     if(upn.installationSecondsRemain != null)
                     {
                         // The values are nullable ints, and ?? 0 unwraps them. For example, 125
@@ -272,9 +281,16 @@
                         var minutes = (upn.installationSecondsRemain / 60) ?? 0;
                         var seconds = (upn.installationSecondsRemain % 60) ?? 0;
                         text += "\n" + minutes + " : " + ((seconds >= 10) ? "" + seconds : "0" + seconds);
+
+                        // For example, 90 seconds left of 120 gives ProgressBarValue 0.25.
+                        var remaining = upn.installationSecondsRemain ?? 0;
+                        _installationTotalSeconds = Math.Max(_installationTotalSeconds, remaining);
+                        hasInstallationProgress = _installationTotalSeconds > 0;
+                        if (hasInstallationProgress)
+                            ProgressBarValue = 1 - (double)remaining / _installationTotalSeconds;
                     }
                     
-                    SetFirmwareUpdateUI(true, false, text);
+                    SetFirmwareUpdateUI(true, hasInstallationProgress, text);
                 }
                 else if (upn.IsIntermediateError())
                 {
